UsageType can spell the same usage in more than one way, and HasFlag does not see through that. A value with Read and Write set fails a test for ReadWrite, a value of ReadWrite fails a test for Read, and a test for Unknown succeeds on every value. Code that asks whether a global access is read or written therefore has to know every spelling.

Please give users of UsageType a dependable way to ask whether a usage reads, writes, does both, is unknown or covers another usage. Existing values and signatures must stay as they are.

UsageType is a flags enum, but its members are not independent. ReadWrite has the value 32, while Read is 1 and Write is 2, so a usage that both reads and writes can be stored as 32 or as 3. The summary above the enum already warns that HasFlag(UsageType.ReadWrite) is false for the value 3. It describes the trap, but it offers no correct way to ask the question.

The reverse direction fails as well. A usage stored as ReadWrite has neither the Read bit nor the Write bit, so HasFlag(UsageType.Read) on the value 32 computes 32 & 1, gets 0 and answers false. A check for readers that only looks at Read silently skips such a usage, although its name says that it reads. For an interface whose purpose is to record how global data is accessed, that is the most basic question a consumer can have.

The three specialised write members add a third spelling. WriteDeclaredOutput is 64, WriteInput is 128 and WriteOutput is 256, and none of them contains the Write bit. HasFlag(UsageType.Write) on WriteOutput is therefore false too. I take the names at face value and count all three as writes. This is an inference from the names, so somebody who knows the producers of these values should confirm it in review.

Unknown fails in the opposite way. Because it is 0, HasFlag(UsageType.Unknown) is true for Read, for WriteOutput and for everything else. The only meaningful test is equality with 0. I want that rule to exist as a named query, so that a reader does not have to remember why one member of the enum must be tested differently from the others.

The obvious alternative is to redefine ReadWrite as 3. I reject it because it changes the numeric value of a public enum member. Code compiled against the old constant would disagree with new code, and any place that stores or compares the number would change its result. The semantic analyzer, for example, keeps usages in a HashSet<UsageType>, where values are distinguished by equality. Making ReadWrite equal to Read | Write could merge entries that are separate today.

Another alternative is to put the queries on IPlainGlobalAccess or IPlainGlobalAccesses. New interface members would force PlainGlobalAccess, PlainGlobalAccesses and PlainGlobalAccessesDefferedLoader to change at the same time. The question also belongs to the value itself and not to the access that carries it. Extension methods on UsageType avoid both problems: no implementer is touched, and they work wherever a UsageType is at hand, including the Usage property of BlockUsages.

So I add a public static class, UsageTypeExtensions, directly below the enum. Two private constants collect the flags that mean reading and the flags that mean writing, and ReadWrite belongs to both. ContainsRead and ContainsWrite test whether any bit of the respective group is set, and ContainsReadAndWrite requires both answers to be true. IsUnknown compares with Unknown. The knowledge about spellings then lives in one place, right beside the members it describes.

Some callers may want to compare against a usage they receive as a parameter, and for them the fixed questions are not enough. Includes covers that case. It first adds the implied Read, Write and ReadWrite bits to the value and then applies the usual mask test against the expected flags. Only the left side is expanded, which keeps the relation one-way: WriteOutput includes Write, but a plain Write does not include WriteOutput, since nothing in it says that an output is written.

Two inputs show the difference. For Read | Write, which is 3, HasFlag(UsageType.ReadWrite) gives false today. Includes expands 3 to 35, and 35 & 32 is 32, so the answer is true. For ReadWrite | Indirect, which is 40, HasFlag(UsageType.Read | UsageType.Indirect) tests 40 & 9, gets 8 instead of 9 and returns false. Includes expands 40 to 43, 43 & 9 is 9, and the answer is true.

The remaining members need a decision too. Direct, Indirect and None are in neither group, so a value made only of them neither reads nor writes. None has the value 16 and is not 0, which means IsUnknown is false for it; that keeps an explicit None distinct from an undetermined usage. If None is combined with Read, the Read bit still counts. Includes treats an expected value of Unknown separately and returns true only when the value itself is Unknown, because a mask test with 0 would always succeed.

The comments have to lead people to the new queries, otherwise the next check is written with HasFlag again. I extend the header, the enum summary and the summary of IPlainGlobalAccess, and I document Unknown, ReadWrite and the specialised write members where they are declared. The node-based AddBlockAccess also gets a summary, because FGlobalAccessNodeVisitor passes it a usage type explicitly, whereas the node-based periphery and memory methods beside it take none. All enum values and method signatures stay the same, so existing calls compile and behave as before.

A test should pin down the equivalence first: 3 and 32 must give the same answers from every direction query, and each must include the other. It should then check that each of the three specialised writes is a write and not a read, that Read | WriteOutput includes ReadWrite, and that Write does not include WriteOutput. Finally, Unknown should include only Unknown, and None should be neither unknown, reading nor writing. Existing HasFlag checks elsewhere probably deserve a separate review, since switching them may change their results.

@@ -3,7 +3,8 @@
  * them into periphery, standard memory and block accesses, and each access is an
  * IPlainGlobalAccess that carries its AccessType and a list of IBlockUsages.
  * IPlainGlobalAccessesVisitorData adds the write side used while the accesses are collected, and
- * UsageType tags each usage with a set of combinable flags.
+ * UsageType tags each usage with a set of combinable flags. UsageTypeExtensions answers whether
+ * such a set reads, writes or does both, whichever flags are used to express it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// One global access; its usages are added through AddUsages, which takes either the network
-    /// number, runtime group and ident directly or an IFNode.
+    /// number, runtime group and ident directly or an IFNode. The usage type of a usage may combine
+    /// several flags; UsageTypeExtensions evaluates them.
     /// </summary>
     internal interface IPlainGlobalAccess
     {
@@ -53,11 +55,13 @@
     /// <summary>
     /// ReadWrite is its own bit (32), not Read | Write: a usage with both Read and Write set has
     /// the value 3, and HasFlag(UsageType.ReadWrite) on it is false. HasFlag(UsageType.Unknown) is
-    /// true for every value, because Unknown is 0.
+    /// true for every value, because Unknown is 0. Use the methods of
+    /// <see cref="UsageTypeExtensions"/> for such questions instead of HasFlag.
     /// </summary>
     [Flags]
     public enum UsageType
     {
+        /// <summary>No flag is set; test for it with UsageTypeExtensions.IsUnknown.</summary>
         Unknown = 0,
         Read = 1,
         Write = 2,
@@ -65,13 +69,82 @@
         Direct = 4,
         Indirect = 8,
         None = 16,
+        /// <summary>Reads and writes in a single flag; has the same meaning as Read | Write.</summary>
         ReadWrite = 32,
+        // The following members are writes too, although their values do not contain the Write bit.
         WriteDeclaredOutput = 64,
         WriteInput = 128,
         WriteOutput = 256,
     }
 
     /// <summary>
+    /// Evaluates UsageType values by meaning instead of by single bits, so that ReadWrite and
+    /// Read | Write give the same answers. Direct, Indirect and None do not count as a direction.
+    /// </summary>
+    public static class UsageTypeExtensions
+    {
+        private const UsageType ReadingFlags = UsageType.Read | UsageType.ReadWrite;
+
+        private const UsageType WritingFlags = UsageType.Write
+            | UsageType.ReadWrite
+            | UsageType.WriteDeclaredOutput
+            | UsageType.WriteInput
+            | UsageType.WriteOutput;
+
+        public static bool IsUnknown(this UsageType usageType)
+        {
+            return usageType == UsageType.Unknown;
+        }
+
+        public static bool ContainsRead(this UsageType usageType)
+        {
+            return (usageType & ReadingFlags) != 0;
+        }
+
+        public static bool ContainsWrite(this UsageType usageType)
+        {
+            return (usageType & WritingFlags) != 0;
+        }
+
+        public static bool ContainsReadAndWrite(this UsageType usageType)
+        {
+            return usageType.ContainsRead() && usageType.ContainsWrite();
+        }
+
+        /// <summary>
+        /// True if the usage covers everything in expected. WriteOutput includes Write, but Write
+        /// does not include WriteOutput. Unknown is included only in Unknown.
+        /// </summary>
+        public static bool Includes(this UsageType usageType, UsageType expected)
+        {
+            if (expected.IsUnknown())
+            {
+                return usageType.IsUnknown();
+            }
+
+            return (AddImpliedDirections(usageType) & expected) == expected;
+        }
+
+        private static UsageType AddImpliedDirections(UsageType usageType)
+        {
+            UsageType result = usageType;
+            if (usageType.ContainsRead())
+            {
+                result |= UsageType.Read;
+            }
+            if (usageType.ContainsWrite())
+            {
+                result |= UsageType.Write;
+            }
+            if (usageType.ContainsReadAndWrite())
+            {
+                result |= UsageType.ReadWrite;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Write side of the access collection. Each kind of Add method has a node-based form and a
     /// form that takes explicit usage details, matching the two AddUsages overloads.
     /// </summary>
@@ -83,6 +156,10 @@
         /// </summary>
         void AddPeripheryAccess(IEnumerable<UsedFModule> usedFModules, IFNode node, PeripheryType peripheryType);
         void AddStandardMemoryAccess(IFNode node);
+        /// <summary>
+        /// The only node-based Add method that is given a UsageType by its caller. The value may
+        /// combine several flags; UsageTypeExtensions tells which directions it covers.
+        /// </summary>
         void AddBlockAccess(
             IIdentWrapper ident, 
             IFDataMember accessedMember,
